On the About page, a reply from the server that arrives with a success status but is not in the expected form raises an exception that nothing handles, which can take the whole app down. Examples are an HTML page, an empty body, XML without a "result" element, broken Base64 or broken JSON. An informational screen should never do that. Such a reply should be reported to the user with the same error text as a request that could not be sent. A well-formed reply must still show the server name, and one without a name must still leave the displayed text as it is.

The About page asks the server for its description and writes the name it finds into the NameServer element. The request and the reading of the body sit inside a try whose catch turns any exception into a response with status -1 and the Language.Error1 text, and that goes to the error branch. Decoding the body does not sit there. It happens later, in the success branch, where XDocument.Parse, Convert.FromBase64String, JsonDocument.Parse and TryGetProperty run with nothing around them.

All of those calls throw on input they do not like, and a success status says nothing about the shape of the body. What makes this serious is that getData is async void. No caller holds a task that could carry the exception, so it is raised on the context the method started on, or on the thread pool, and an unhandled exception there normally ends the process. The page is constructed and handed straight to navigation, so the failure would come after the user is already looking at the screen, with no explanation.

Take a success reply whose body is <html><p>Login</p></html>. It parses as XML, but the root has no "result" child, so Element returns null and reading Value throws a NullReferenceException outside the try. With decoding moved under the existing catch, the same body leads to a FormatException, feedResponse becomes the -1 response with Language.Error1, and Tools.DisplayError shows it. An empty body takes the same route, only with an XmlException from XDocument.Parse at the start.

Now take a good reply whose "result" holds eyJuYW1lIjoiQSJ9, which is the Base64 form of {"name":"A"}. Today the element ends up showing A, and it still does afterwards. If "result" holds e30=, which is {}, there is no "name" property, and the element keeps its current text today. I keep that as a normal outcome: the decoding step returns null for it, and the page only writes when the value is not null. A name that is JSON null gives an empty string from ToString, so it still blanks the text exactly as it does now.

I considered a second try around the decoding in the success branch. That would need its own catch and its own DisplayError call, repeating the handling that the first catch already leads to. Decoding right after feedResponse is built, and only when it is successful, lets one catch serve sending, reading and decoding. The success check matters because sBody is null for a failed status; decoding it then would throw and replace the server's own status text with Language.Error1.

The decoding itself moves into a small private static method, ReadServerName, which takes the body and returns a string. That keeps the try short and leaves getData with the plain question of whether there is a name to show. I test for the missing "result" element explicitly, because that is a foreseeable bad reply and a FormatException describes it better than a null dereference. The exception's message never reaches the user, so it needs no translation.

The write to the element stays inside Device.BeginInvokeOnMainThread, since the code may resume off the UI thread. Tools.DisplayError is called from the same place as before, and a failed send already reaches it in the same way, so it probably copes with a background thread. I also still have to check that the wording of Language.Error1 reads sensibly for an unreadable reply and not only for a lost connection. The comment in the catch has to mention decoding, as must the summary at the top.

Tests should feed a success status with an HTML body, an empty body, a "result" that is not Base64, and a "result" whose JSON is an array, since TryGetProperty throws on anything but an object. Each should produce the error and leave the element's text alone. Two more should pin the normal cases, a present name and a missing one, and a last one should confirm that a failed status still shows its own reason text.

@@ -2,7 +2,8 @@
  * Builds the About screen. The constructor fills the app name, version, build and stored login,
  * applies the page setup, then starts getData without awaiting it. When a login is stored, getData
  * posts a form request for the server description, decodes the reply and writes the server name
- * into the NameServer element on the main thread. With no login, the element gets the
+ * into the NameServer element on the main thread. A reply that cannot be decoded is reported
+ * in the same way as a request that could not be sent. With no login, the element gets the
  * not-authorized text instead. Tapping the logo repeatedly opens the debug page.
  */
 using System;
@@ -78,6 +79,24 @@
             return;            
         }
 
+        /// <summary>
+        /// Takes the server name out of the reply body. Returns null when the JSON has no "name"
+        /// property, and throws when the body is not in the expected form.
+        /// </summary>
+        private static string ReadServerName(string sBody)
+        {
+            // The reply is expected to be XML whose root has a "result" element holding
+            // Base64-encoded JSON.
+            System.Xml.Linq.XElement result = System.Xml.Linq.XDocument.Parse(sBody).Root.Element("result");
+            if (result == null)
+                throw new FormatException("The reply has no \"result\" element.");
+
+            byte[] responseAsBytes = System.Convert.FromBase64String(result.Value);
+            System.Text.Json.JsonElement serverInfo = System.Text.Json.JsonDocument.Parse(responseAsBytes).RootElement;
+            System.Text.Json.JsonElement name;
+            return serverInfo.TryGetProperty("name", out name) ? name.ToString() : null;
+        }
+
         async void getData()
         {
             // Checks the stored setting rather than sLogin, because sLogin already holds the
@@ -96,6 +115,7 @@
                     })
                 };
                 string sBody = "";
+                string serverName = null;
                 WTDataFeedResponse feedResponse;
                 try
                 {
@@ -104,11 +124,15 @@
                     // the status is kept.
                     sBody = httpResponse.IsSuccessStatusCode ? await httpResponse.Content.ReadAsStringAsync() : null;
                     feedResponse = new WTDataFeedResponse((int)httpResponse.StatusCode, httpResponse.ReasonPhrase, httpResponse.IsSuccessStatusCode, sBody);
+                    // Decoded inside the try: this method is async void, so an exception that
+                    // escapes it cannot be handled by any caller.
+                    if (feedResponse.Success)
+                        serverName = ReadServerName(sBody);
                 }
                 catch (Exception)
                 {
-                    // Any exception from sending or reading becomes status -1 with the Error1
-                    // text, so it takes the error branch below.
+                    // Any exception from sending, reading or decoding becomes status -1 with the
+                    // Error1 text, so it takes the error branch below.
                     feedResponse = new WTDataFeedResponse(-1, Language.Error1, false);
                 }
 
@@ -116,20 +140,14 @@
                     Tools.DisplayError(feedResponse.StatusText ?? "");
                 else
                 {
-                    // The reply is expected to be XML whose root has a "result" element holding
-                    // Base64-encoded JSON.
-                    byte[] responseAsBytes = System.Convert.FromBase64String(System.Xml.Linq.XDocument.Parse(sBody).Root.Element("result").Value);
-                    System.Text.Json.JsonElement serverInfo = System.Text.Json.JsonDocument.Parse(responseAsBytes).RootElement;
-                    System.Text.Json.JsonElement serverName;
-
                     // If the JSON has no "name" property, the element keeps its current text.
-                    if (serverInfo.TryGetProperty("name", out serverName))
+                    if (serverName != null)
                     {
                         // ConfigureAwait(false) lets the code resume off the UI thread, so the
                         // element update is posted to the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            sNameServer = serverName.ToString();
+                            sNameServer = serverName;
                         });
                     }
 
